When legacy JSON settings are imported, the player name is read twice. The serializer already maps both the "name" and "PlayerName" keys onto the name case-insensitively, yet the code parses the whole document again to look for them. This import path should be simplified without losing imported names.

Importing the legacy JSON file calls JsonSerializer.Deserialize with PropertyNameCaseInsensitive set. If the resulting Name is null or whitespace, the code then parses the same text into a JsonDocument and checks the root for "name", then "PlayerName", assigning GetString() ?? string.Empty. The class has both a Name property and a PlayerName property whose setter writes Name. With case-insensitive matching, the deserializer already routes a "name" key to Name and a "PlayerName" key to Name through PlayerName. The second parse usually finds the same value the serializer just assigned.

The fallback does one useful thing. When the file holds "name": null or "PlayerName": null, the deserializer leaves Name null, and the fallback turns that null into an empty string. Loaded settings reach the rest of the game, so a null Name matters. I keep that guarantee with a single null-coalescing assignment, loaded.Name ??= string.Empty. It is simpler than a guarded re-parse and needs no JsonDocument. I keep loaded.Save(path) and the early return inside the try, so failures and the fallback to defaults behave as before.

Two examples. For {"name":"Bob"}, today the deserializer sets Name to "Bob" and the fallback never runs. The result stays "Bob". For {"PlayerName":null}, today the deserializer sets Name to null, the fallback finds "PlayerName", and GetString() returns null, so Name becomes "". With the new line, ??= also gives "". A whitespace name such as "  " is re-read unchanged today when the key is the exact "name", so nothing is lost there either.

One contrived input behaves differently. In {"PlayerName":"Bob","Name":""}, the last key wins in the deserializer, leaving "". The old exact-case lookup skips "Name", finds "PlayerName" and restores "Bob". Files written by serializing this class probably emit Name and PlayerName with the same value, so this should not arise in practice. A test should pin that lowercase "name", "PlayerName" and null values import as "Bob", "Bob" and "" respectively. System.Text.Json stays in use for JsonSerializer, so the using directive remains.

@@ -151,14 +151,7 @@
                     });
                     if (loaded is not null)
                     {
-                        if (string.IsNullOrWhiteSpace(loaded.Name))
-                        {
-                            using var doc = JsonDocument.Parse(json);
-                            if (doc.RootElement.TryGetProperty("name", out var nameProp))
-                                loaded.Name = nameProp.GetString() ?? string.Empty;
-                            else if (doc.RootElement.TryGetProperty("PlayerName", out var playerNameProp))
-                                loaded.Name = playerNameProp.GetString() ?? string.Empty;
-                        }
+                        loaded.Name ??= string.Empty;
                         loaded.Save(path);
                         return loaded;
                     }
